The price list view model treats its discount code and product group pickers identically, but spells the rules out separately for each one. Ignoring an unchanged index, refiltering on a new one, and turning an index into the text sent in the filter all exist twice, so a later correction can easily reach one picker and miss the other. Each rule should be stated once and apply to both pickers. This is a tidy-up only: public property names and types, when the list refilters, and the filter values for any selection must stay as they are.

The two selected-index properties have setters that differ only in the backing field they touch. Each compares the incoming value with its field, returns if they match, and otherwise stores the value and calls FilterList. GetFilterDto repeats itself in the same manner: DiscountCode and ProductGroup both test their index against -1, take ElementAt from their picker's list when something is selected, and fall back to string.Empty when nothing is.

None of this is wrong today, and I see no difference in behaviour between the two pickers. The weakness is that the sameness is held up only by careful copying. These are rules about what a picker selection means here, not about codes or groups in particular, and a change to one copy compiles happily without the other. The result would be two neighbouring controls that react differently for no visible reason.

I want one private method for storing an index and one for reading the text behind it. SelectPickerIndex takes the backing field by ref together with the new value, which lets each setter shrink to a single expression. GetSelectedText takes a list and an index and returns the string for the filter. It needs no instance state, so it can be static. The properties and the two filter members then say only which field or list belongs to which picker, and that is the one thing that really differs.

A small class holding index and items per picker is the other obvious route. I decide against it because the view code assigns CodePickerSelectedIndex and GroupPickerSelectedIndex and reads the two item lists directly on this view model, so all those members would have to remain as forwarding wrappers. That adds more surface than it removes. Passing the field by ref keeps the storage where it is and leaves every caller untouched.

The order inside the index method matters. FilterList calls GetFilterDto, which reads the selected index through the property, so the field has to hold the new value before the refilter starts. Writing through the ref parameter updates the field itself, not a copy, so the query sees the new selection. Returning a bool and leaving each setter to call FilterList would also work, but it would leave half of the rule duplicated.

Take a code list of "A", "B", "C" with nothing selected. Setting CodePickerSelectedIndex to 2 passes the comparison under the present setter, stores 2 and refilters with DiscountCode "C". With the shared methods, 2 is compared with -1, written to the same field, and GetSelectedText returns the element at 2, again "C". Setting 2 once more returns before any query in both versions. Going back to -1 refilters with an empty DiscountCode in both, because -1 is a new value at that point.

The -1 check has to come before the list is touched. A picker's list can still be null while nothing is selected, for instance before the first options are assigned, and the present conditional never dereferences it in that case. GetSelectedText keeps that property: the null reference is merely passed along, and ElementAt runs only for an index other than -1. An index past the end of the list, or a negative one other than -1, still throws from ElementAt exactly as now. I leave that alone, since quietly turning it into an empty filter would be a change in results.

Tests should run the same cases against both pickers, ideally with a fake price list service that records the filters it receives. A new index should trigger a refilter carrying the matching text, a repeated index should trigger none, and returning to -1 should send an empty string. One case with both pickers selected, say code 2 and group 0, is worth having too: it would catch a field or list wired to the wrong picker, which is the likeliest slip in this kind of consolidation.

@@ -80,31 +80,13 @@
         public int CodePickerSelectedIndex
         {
             get => _codePickerSelectedIndex;
-            set
-            {
-                if (value == _codePickerSelectedIndex)
-                {
-                    return;
-                }
-
-                _codePickerSelectedIndex = value;
-                FilterList();
-            }
+            set => SelectPickerIndex(ref _codePickerSelectedIndex, value);
         }
 
         public int GroupPickerSelectedIndex
         {
             get => _groupPickerSelectedIndex;
-            set
-            {
-                if (value == _groupPickerSelectedIndex)
-                {
-                    return;
-                }
-
-                _groupPickerSelectedIndex = value;
-                FilterList();
-            }
+            set => SelectPickerIndex(ref _groupPickerSelectedIndex, value);
         }
 
         public bool IsInternalUserLogged { get; set; }
@@ -161,13 +143,14 @@
             return new PriceListFilterDto
             {
                 ProductRange = string.Empty,
-                DiscountCode = CodePickerSelectedIndex != -1
-                    ? CodePickerItems.ElementAt(CodePickerSelectedIndex)
-                    : string.Empty,
-                ProductGroup = GroupPickerSelectedIndex != -1
-                    ? GroupPickerItems.ElementAt(GroupPickerSelectedIndex)
-                    : string.Empty
+                DiscountCode = GetSelectedText(CodePickerItems, CodePickerSelectedIndex),
+                ProductGroup = GetSelectedText(GroupPickerItems, GroupPickerSelectedIndex)
             };
+        }
+
+        private static string GetSelectedText(IEnumerable<string> pickerItems, int selectedIndex)
+        {
+            return selectedIndex != -1 ? pickerItems.ElementAt(selectedIndex) : string.Empty;
         }
 
         /// <summary>
@@ -214,6 +197,18 @@
             GroupPickerItems = groups;
         }
 
+        private void SelectPickerIndex(ref int selectedIndex, int value)
+        {
+            if (value == selectedIndex)
+            {
+                return;
+            }
+
+            // Stored before refiltering, because FilterList reads the selection back.
+            selectedIndex = value;
+            FilterList();
+        }
+
         public void FilterList()
         {
             var priceItems = _priceListService.GetAll(KeyWord, GetFilterDto());
